The Results dialog shows the site, folder, total size, size on disk and file count of a listing, but nobody can take those figures out of it. The labels cannot be selected, and the only button closes the dialog. Anyone who wants the totals in a mail, a ticket or a spreadsheet has to retype five values by hand. The dialog should offer a way to copy what it shows to the clipboard as plain text, without closing. OK must keep working with Enter and Escape as it does today.

Today ResultsForm is a fixed dialog built from pairs of labels. The caption labels hold "Site:", "Folder:", "Size:", "Size on disk:" and "Files:". The value labels are filled in by the constructor from the profile name, the slash-normalised path, two byte totals run through BinarySizeFormat.Format, and the file count. The only control that takes input is btnOK. It carries DialogResult.OK and is both AcceptButton and CancelButton. The header comment says so in as many words.

The gap is that the results are read-only in the strictest sense. A WinForms Label gives no way to select or copy its text. So the totals of a recursive listing, which is exactly the kind of number someone wants to pass on, can only be read off the screen. Making a copy of the dialog's content available is the natural small feature for a summary box like this.

I add a second button, "Copy", next to OK. Its click handler builds a text block from the labels and puts it on the clipboard. I considered swapping the value labels for read-only TextBoxes so users could select each value. That copies one field at a time, changes the look of every row, and touches all five controls plus their layout. A single button that copies everything at once is less intrusive and matches how the dialog is used: the whole set of totals belongs together.

The handler reads from the labels, not from the constructor arguments. The copied text is then exactly what the user sees: the path with its single leading slash, and the sizes already formatted by BinarySizeFormat. If I stored the raw ulong values instead, I would either have to format them a second time the same way or copy something that does not match the screen. Reading the labels avoids both problems and needs no new fields beyond the button. Each line is the caption text, a tab, then the value text, with Environment.NewLine after every row. A tab pastes cleanly into two spreadsheet columns and still reads well in a mail.

Take a listing of profile "Home" with path "a/b" and a file count of 12. Today the user sees "Site: Home", "Folder: /a/b", the two formatted sizes and "Files: 12", and can do nothing with them but close the dialog. With the new button, clicking Copy leaves five lines on the clipboard: "Site:", a tab and "Home"; then "Folder:", a tab and "/a/b"; then the Size and Size on disk lines carrying whatever text BinarySizeFormat put in those labels; then "Files:", a tab and "12". Each line ends in a newline. For the root listing, where the caller passes an empty path, the Folder line carries "/", because that is what the constructor shows.

I call Clipboard.SetDataObject with its second argument set to true so the text survives after the program exits. The clipboard can be held open by another process, and in that case SetDataObject throws an ExternalException. An unhandled exception from a button click in a small utility dialog would be far worse than the feature is worth. So I catch that one exception type and show a warning box over the dialog, with the dialog's own caption as title. I name the type in full, System.Runtime.InteropServices.ExternalException, rather than add a using for a single catch clause. Clipboard access also needs an STA thread. A WinForms program's Main is probably marked STAThread already, since the dialog is shown with ShowDialog from the tree node code, but that still has to be checked if the form is ever shown from another thread.

The new button gets no DialogResult, so it stays at None and clicking it leaves the dialog open. That matters: the user may copy and then still want to read the figures. AcceptButton and CancelButton stay on btnOK, so Enter and Escape behave exactly as before. The button text is "&Copy", giving Alt+C as a mnemonic. With FlatStyle.System, like btnOK, it draws in the native style. TabIndex 1 puts it after OK, which keeps TabIndex 0 and the initial focus.

Layout has to change a little. btnOK sits at x 120, centred on its own in a client area 304 wide. Two 64-pixel buttons with an 8-pixel gap span 136 pixels, and centring that gives a start at 84. So OK moves to (84, 144) and Copy sits at (156, 144), both 64 by 24 on the same row. The client size does not change. The move of OK is the one change a user notices besides the new button itself.

Beyond the handler and the layout, several other pieces follow. The field declaration for btnCopy goes next to btnOK. The control is created alongside the others in InitializeComponent, and its Click event is wired there in the usual designer style. It is added to Controls.AddRange right after btnOK. The header comment at the top of the file states that the dialog has only one button, which becomes false, so I rewrite it to describe both buttons and what each does.

Callers are unaffected. SiteTreeNode builds the form with the same five arguments, once with an empty path and once with a folder path, and the constructor signature and body stay as they are. The test that looks for a ResultsForm among open windows matches on the type, which does not change.

A test should pin down a few things. Clicking Copy does not close the dialog and leaves DialogResult at None. AcceptButton and CancelButton are still btnOK. The text the handler produces for a known set of arguments has five tab-separated lines in the order site, folder, size, size on disk, files, with the Folder line showing the normalised path. Actually reading the system clipboard in a test is fragile. The simplest check invokes the click on an STA thread and reads the clipboard back as text, skipping when the clipboard is unavailable.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog that shows, one label per value, the site name, folder, total size, size on disk
- * and file count it is given. It has only one button, which is both its accept and cancel button.
+ * and file count it is given. Its OK button is both its accept and cancel button; its Copy button
+ * puts the shown values on the clipboard as tab-separated text and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Label lblFiles;
 		private System.Windows.Forms.Label lblFilesValue;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		public ResultsForm(string profileName, string path, ulong size, ulong diskSize, int fileCount)
 		{
@@ -36,6 +38,30 @@
 			lblSizeValue.Text = BinarySizeFormat.Format(size);
 			lblDiskSizeValue.Text = BinarySizeFormat.Format(diskSize);
 			lblFilesValue.Text = fileCount.ToString();
+		}
+
+		/// <summary>
+		/// Puts the shown values on the clipboard as plain text, one "caption, tab, value" line per
+		/// row, so they can be pasted into a mail or a spreadsheet. The dialog stays open.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text =
+				lblSite.Text + "\t" + lblSiteValue.Text + Environment.NewLine +
+				lblPath.Text + "\t" + lblPathValue.Text + Environment.NewLine +
+				lblSize.Text + "\t" + lblSizeValue.Text + Environment.NewLine +
+				lblDiskSize.Text + "\t" + lblDiskSizeValue.Text + Environment.NewLine +
+				lblFiles.Text + "\t" + lblFilesValue.Text + Environment.NewLine;
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The results could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -52,6 +78,7 @@
 			this.lblFiles = new System.Windows.Forms.Label();
 			this.lblFilesValue = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.lblSite.Location = new System.Drawing.Point(16, 16);
 			this.lblSite.Name = "lblSite";
@@ -90,17 +117,24 @@
 			this.lblFilesValue.Size = new System.Drawing.Size(184, 16);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(120, 144);
+			this.btnOK.Location = new System.Drawing.Point(84, 144);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(64, 24);
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(156, 144);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(64, 24);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(304, 181);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.btnOK, this.lblFilesValue, this.lblFiles, this.lblDiskSizeValue, this.lblDiskSize,
+				this.btnOK, this.btnCopy, this.lblFilesValue, this.lblFiles, this.lblDiskSizeValue, this.lblDiskSize,
 				this.lblSizeValue, this.lblSize, this.lblPathValue, this.lblPath, this.lblSiteValue, this.lblSite});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
